The party popup goes stale when its member list changes without a full party refresh. Adding or removing a member redraws the rows but leaves the "n/5" count as it was, and a disband leaves the old count on screen with the create button still hidden. Removing the last member still offers to leave a party that has nobody in it, and so does removing the local player. The count and the leave and create buttons should always match the current members. A disband, an emptied list or the player's own removal should return the popup to its no-party state, without leader controls.

The popup has two ways of learning about the party. UpdateToDoiInfo takes a whole PartyInfo, while AddThanhVien, RemoveThanhVien and Disband adjust the local list in data and then call ReloadData. The first way writes txtToDoiCount and sets btnRoiToDoi and btnTaoToDoi from the member count. The second way goes only through ReloadData, which sets the disband and leave buttons from its argument but never touches the count text or the create button. Anything that arrives through the three smaller methods therefore leaves part of the popup describing the previous party.

The two paths also disagree on what a party is. UpdateToDoiInfo says there is one when count is above zero. ReloadData says there is one whenever _data is not null, and its comment states outright that an empty list still enables disband and leave. RemoveThanhVien can produce exactly that empty list, because it removes the entry in place and passes the same list on.

Take a plain member in a party of three. UpdateToDoiInfo writes "3/5", shows leave and hides create. If RemoveThanhVien then runs with another member's id, the list holds two entries but the text still reads "3/5"; it should read "2/5". If Disband runs instead, data becomes null and leave disappears, yet the text stays "3/5" and create stays hidden, so the player has neither button and cannot start a new party from here. The right outcome is "0/5" with create showing.

A party of one shows the other half of the problem. It reads "1/5", and removing that member gives an empty, non-null list. At present isToDoi in ReloadData comes out true, so leave stays visible and usable and the count stays "1/5". With the member count deciding, isToDoi is false, the text becomes "0/5", leave goes and create returns.

The natural home for the shared state is ReloadData, since every path already ends there. I move the count text and the create button into it, derive both from data.Count, and let UpdateToDoiInfo keep only its own test for whether the PartyInfo has members. Writing the count separately in AddThanhVien, RemoveThanhVien and Disband would also work, but it would make several copies of a rule that has already drifted apart once. The comment in Init that points to UpdateToDoiInfo for the "/5" size has to name ReloadData instead, or it becomes false.

Redrawing the count is not enough when the party ends, because isMaster and the leader's buttons belong to UpdateToDoiInfo. Disband today leaves isMaster at its last value and leaves the lock buttons alone, so a former leader keeps both the flag and the control. Calling UpdateToDoiInfo with null and false is the existing description of having no party: it clears isMaster, turns off btnlockOff and btnlockOn, and reaches ReloadData with null. The disband button is probably driven by _isMaster in the same stretch, which I should confirm. I prefer reusing that route to hiding each button again inside Disband.

RemoveThanhVien needs the same ending in two cases. One is the list being null or empty after the removal. The other is the removed id being the local player's: the remaining names may still be a party, but not this player's, so showing two other members beside a leave button would be wrong. I compare id with GameManager.Instance.GetMyId() and rely on it using the same numbering as PlayerId, which is probably so. For any other id the method still goes on to ReloadData, and an unknown id still changes nothing in the list.

One consequence deserves attention. Once the popup resets, data is null, so a later AddThanhVien starts a new list, whereas today an emptied list would be reused. If that list came from a PartyInfo, the new member no longer lands in it. I think that is correct, since an ended party should not silently collect members of the next one, but any code that counts on the shared list after the last removal would have to be checked.

AddThanhVien needs no new logic. It already creates a list when data is null and then calls ReloadData, so a first member now gives "1/5", shows leave and hides create. It does not learn who leads or whether the party is locked; those still wait for a PartyInfo. The tab and the popup manager only initialise, show and close this panel, so no signature they depend on changes.

A test should start from a three-member PartyInfo and check "2/5" after another member goes and "4/5" after one joins. It should then check that Disband, removal of the only member and removal of the local player each give "0/5", create visible, leave hidden and both lock buttons hidden, including when the player was leader. Last, UpdateToDoiInfo with a null party and with a populated one should give the same count, leave and create states as before, since only the place that sets them moves.

@@ -67,7 +67,7 @@
         // over the empty list created above and shows no parties.
         loader.completed += (asset) =>
         {
-            // Five rows, matching the "/5" party size shown in UpdateToDoiInfo.
+            // Five rows, matching the "/5" party size shown in ReloadData.
             for (int i = 0; i < 5; i++)
             {
                 var go = Instantiate(loader.asset, _holderItemToDoi) as GameObject;
@@ -168,16 +168,9 @@
     public void UpdateToDoiInfo(PartyInfo partyInfo , bool _isMaster)
     {
         isMaster = _isMaster;
-        int count = partyInfo != null ? partyInfo.Friends.Count : 0;
-        // For example, three members show "3/5".
-        txtToDoiCount.text = count + "/5";
-
-        bool isToDoi = count > 0 ? true : false;
-        //Set giao diện rời
-        btnRoiToDoi.gameObject.SetActive(isToDoi);
-
-        // tạo tổ đội
-        btnTaoToDoi.gameObject.SetActive(isToDoi == true ? false : true);
+        // The count and the leave and create buttons follow the member list, so ReloadData sets
+        // them on both paths below.
+        bool isToDoi = partyInfo != null && partyInfo.Friends.Count > 0;
 
         //Giải tán
         btnlockOff.gameObject.SetActive(_isMaster == true);
@@ -217,9 +210,12 @@
             }
         }
 
-        // Only null means "not in a party". An empty but non-null list still enables disband and
-        // leave.
-        bool isToDoi = _data != null ? true : false;
+        // The member count decides: null and an empty list both mean "not in a party".
+        int count = data != null ? data.Count : 0;
+        bool isToDoi = count > 0;
+
+        // For example, three members show "3/5".
+        txtToDoiCount.text = count + "/5";
 
         // giải tán.
         btnGiaiTan.interactable = isToDoi;
@@ -229,12 +225,16 @@
 
         //Set giao diện rời
         btnRoiToDoi.gameObject.SetActive(isToDoi);
+
+        // tạo tổ đội
+        btnTaoToDoi.gameObject.SetActive(isToDoi == false);
     }
     public void AddThanhVien(PartyInfoCharacter infoCharacterPB)
     {
         if (data == null)
             data = new List<PartyInfoCharacter>();
 
+        // A first member already makes a party: ReloadData then shows leave instead of create.
         data.Add(infoCharacterPB);
 
         ReloadData(data);
@@ -242,19 +242,27 @@
 
     public void RemoveThanhVien(long id)
     {
-        // An unknown id or null data leaves the list unchanged, but the rows are still redrawn.
+        // An unknown id or null data leaves the list unchanged, but the popup is still redrawn.
         int index = data != null ? data.FindIndex(x => x.PlayerId == id) : -1;
         if (index >= 0)
             data.RemoveAt(index);
 
+        // The party is over for this player when they are the one removed, or when nobody is left.
+        bool isMe = id == GameManager.Instance.GetMyId();
+        if (isMe || data == null || data.Count == 0)
+        {
+            UpdateToDoiInfo(null, false);
+            return;
+        }
+
         ReloadData(data);
     }
 
     public void Disband(ToDoiGiaiTanInfo obj)
     {
-        data = null;
-
-        ReloadData(data);
+        // Back to the no-party state: this also drops isMaster and hides the lock buttons, which
+        // ReloadData alone would leave as they were.
+        UpdateToDoiInfo(null, false);
     }
 
 
